Server and TableDesc keep every setting as text, so each piece of code that needs the port as a number, the serviceUp option as a yes or no, a table layout by its tag, or the separate columns of sFileds and sPrimaryKey has to work that out itself. Those readings can drift apart, and a careless split breaks a column expression that contains commas. The model should answer these questions itself, with one predictable result for missing or malformed text. Existing properties must keep storing and returning exactly what was assigned, and the set of properties must not change.

The two classes are plain carriers. Each property returns its private field and stores whatever it is given, and the comment at the top says that no parsing or validation happens, so the meaning of ports, flags and options is settled by whatever code reads them. That is harmless for a name or an address. It is awkward for values with a definite shape, because the rule for reading them then lives in every reader instead of beside the value.

Five values have a shape that the class already describes. The comment on port says that it must be parsed before use as a number. The comment on serviceUp states a precise rule for on and off. The tableDescs list is searched by tag. The comment on sFileds leaves splitting to the reader, and the comment on sPrimaryKey admits that one string may span several columns. I want the model to answer for these five and leave the other properties alone.

The first design question is whether the answers should be properties or methods. Read-only properties would match the look of the file, but these objects are probably filled from stored or transmitted settings, and a serializer or mapper that walks public properties would then meet new names. Methods avoid that risk. The existing getters and setters stay as they are, and the comment at the top can record why the new members are methods, so that nobody turns them into properties later.

For the port I want a nullable int. A port of "8080" comes back today as the string "8080", and a port of "80a" comes back just as quietly. With GetPortNumber, the first gives 8080 and the second gives null. Throwing would be the wrong answer here, because the property accepts such text without complaint, and an unset port is an ordinary state for a newly created Server. Null lets the caller choose its own default or message.

Parsing alone is not enough, because int.TryParse also accepts "0", "-1" and "70000", none of which can be used as a port to connect to. I therefore limit the result to 1 through 65535 and return null for everything else. TryParse also tolerates surrounding spaces, so " 8080 " gives 8080. I am happy with that for a value that somebody may have typed into a settings form, and the port property itself still returns the text with its spaces.

The serviceUp option is different, and I must not be equally lenient there. Its comment says that only the exact text "1" turns it on, and that "0", null and " 1" all leave it off. IsServiceUp should therefore be a plain comparison with "1" and no trimming. Making it as tolerant as the port would look consistent, but it would turn the option on for text that the documented rule treats as off.

I leave serviceSave out on purpose. It sounds like a similar switch, but I know of no agreed text for its on state, and a method that guessed one would claim more than the model knows. The comment at the top should therefore say that the meaning of the other options is still settled by the code that reads them, instead of suggesting that every flag now has an interpreter.

For the tables, BizDownLoadData.cs already filters tableDescs by comparing sTableTag with a requested name and takes the first match. FindTableDesc should follow the same rule: exact text, case included, first match wins, and null when nothing matches. Ignoring case is tempting, but it could pick a different entry from the one that the existing query picks when two tags differ only in case. Both ways of finding a layout should agree.

The one deliberate difference concerns a list that was never assigned. The comment on tableDescs says that it is null until assigned, so a LINQ query over it throws in that state. FindTableDesc returns null instead, which is the same answer as for an unknown tag. The property keeps returning null when nothing was assigned, because creating an empty list there would change what existing readers get.

The field list needs the most care. The caller that looks up a layout passes sFileds on whole, together with a table name, to what is probably a query builder, so I take the text to be a comma-separated select list. Such a list may contain expressions. For "item_no, isnull(price, 0) as price", a plain Split(',') gives three parts: "item_no", " isnull(price" and " 0) as price". The last two are not columns at all.

I therefore want a small scanner that tracks parenthesis depth and whether it is inside single quotes, and that splits only on a comma outside both. For the same input, the first comma is at depth zero, so "item_no" is taken. The second comma is at depth one and is skipped, and the end of the text closes the final part. The result is two entries, "item_no" and "isnull(price, 0) as price". A doubled quote inside a literal flips the flag twice, so it needs no special case.

Null text gives an empty list, and so does blank text, because parts are trimmed and empty ones are dropped. A trailing comma, as in "a,b,", therefore gives just "a" and "b". If an opening parenthesis is never closed, the rest of the text stays in one part instead of causing an exception. A regular expression could handle simple cases, but nested calls are hard to express in one, and a single loop is easier to check.

The key can share this scanner. GetKeyColumns turns "branch_no, item_no" into two names and a single-column key into a list with one entry. I do not compare the key with the field list, because that would mean interpreting aliases, table prefixes and wildcards, which is a larger decision. The comment on sPrimaryKey keeps saying that the class does not check this, and the comments on port and sFileds need rewording, since the reader no longer has to do that work alone.

Tests should pin the edges: port texts null, "80a", "0", "65535", "65536" and " 8080 "; serviceUp with "1", " 1" and null; a tag lookup on an unassigned list, with no match, and with two entries sharing a tag; and splitting of nested parentheses, a quoted comma, a trailing comma and null. They should also confirm that port and sFileds still return the assigned text after the methods have been called, since the methods only read the fields.

@@ -2,9 +2,11 @@
  * Describes a server connection and its settings, plus the table layouts it carries, as string
  * properties over private fields. Server gathers addresses, a database name and password, a
  * software id, service options and flags, and holds a list of TableDesc entries. Each TableDesc
- * holds table names and tags, a field list, two filter texts, a key and an ordering. No parsing or
- * validation happens, so ports, flags and on/off options stay as text and their meaning is settled
- * by whatever code reads them.
+ * holds table names and tags, a field list, two filter texts, a key and an ordering. The properties
+ * keep text exactly as assigned, without parsing or validation. Methods beside them read the port,
+ * the serviceUp option, the field list and the key, and find a table by its tag; the meaning of the
+ * other options is settled by whatever code reads them. They are methods, not properties, so that
+ * code walking the properties of these classes meets no new names.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
         /// </summary>
         private String _port;
         /// <summary>
-        /// A string, so a value like "8080" must be parsed before use as a number, and a
-        /// non-numeric value is accepted here without complaint.
+        /// A string, returned exactly as assigned, so a non-numeric value is accepted here without
+        /// complaint; GetPortNumber reads it as a number.
         /// </summary>
         public String port
         {
@@ -89,6 +91,19 @@
             set { _port = value; }
         }
         /// <summary>
+        /// The port as a number from 1 to 65535, or null when port is unset, is not a number or lies
+        /// outside that range. Surrounding spaces are ignored.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int number;
+            if (!int.TryParse(_port, out number) || number < 1 || number > 65535)
+            {
+                return null;
+            }
+            return number;
+        }
+        /// <summary>
         /// 局域网识别地址
         /// </summary>
         private String _ip;
@@ -145,6 +160,7 @@
         /// <summary>
         /// Only the exact text "1" turns the option on, by the description above; "0", null or " 1"
         /// with a leading space all leave it off, since nothing trims or parses the value.
+        /// IsServiceUp answers by this rule.
         /// </summary>
         public String serviceUp
         {
@@ -152,6 +168,13 @@
             set { _serviceUp = value; }
         }
         /// <summary>
+        /// True only when serviceUp is exactly "1".
+        /// </summary>
+        public bool IsServiceUp()
+        {
+            return _serviceUp == "1";
+        }
+        /// <summary>
         /// 在线更新地址
         /// </summary>
         private String _serviceAdURL;
@@ -193,12 +216,25 @@
         private List<TableDesc> _tableDescs;
         /// <summary>
         /// Null until assigned, since the list is not created here, so readers must check before
-        /// iterating; duplicates and order are whatever the assigning code supplied.
+        /// iterating; duplicates and order are whatever the assigning code supplied. FindTableDesc
+        /// makes that check itself.
         /// </summary>
         public List<TableDesc> tableDescs
         {
             get { return _tableDescs; }
             set { _tableDescs = value; }
+        }
+        /// <summary>
+        /// The first entry whose sTableTag is exactly the given text, case included, or null when no
+        /// entry matches or the list has not been assigned.
+        /// </summary>
+        public TableDesc FindTableDesc(String tableTag)
+        {
+            if (_tableDescs == null)
+            {
+                return null;
+            }
+            return _tableDescs.Find(p => p.sTableTag == tableTag);
         }
     }
 
@@ -256,8 +292,8 @@
         /// </summary>
         private String _sFileds;
         /// <summary>
-        /// Holds the fields as one string rather than a collection; any splitting is left to the
-        /// reader.
+        /// Holds the fields as one string rather than a collection; GetFieldList splits it into
+        /// separate fields.
         /// </summary>
         public String sFileds
         {
@@ -265,6 +301,52 @@
             set { _sFileds = value; }
         }
         /// <summary>
+        /// The separate fields of sFileds in their written order; empty when sFileds is unset or
+        /// blank. Each call builds a new list.
+        /// </summary>
+        public List<String> GetFieldList()
+        {
+            return SplitColumns(_sFileds);
+        }
+        /// <summary>
+        /// Splits on commas, except those inside parentheses or single quotes, so an expression such
+        /// as isnull(price, 0) stays whole. Parts are trimmed and empty ones are dropped.
+        /// </summary>
+        private static List<String> SplitColumns(String text)
+        {
+            List<String> columns = new List<String>();
+            if (text == null)
+            {
+                return columns;
+            }
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = i < text.Length ? text[i] : ',';
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '(' || c == ')'))
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+                if (i < text.Length && (c != ',' || quoted || depth > 0))
+                {
+                    continue;
+                }
+                String column = text.Substring(start, i - start).Trim();
+                if (column.Length > 0)
+                {
+                    columns.Add(column);
+                }
+                start = i + 1;
+            }
+            return columns;
+        }
+        /// <summary>
         /// 条件1
         /// </summary>
         private String _sWhere1;
@@ -296,8 +378,8 @@
         /// </summary>
         private String _sPrimaryKey;
         /// <summary>
-        /// One string even when a key spans several columns; the class does not check that the
-        /// named key appears in sFileds.
+        /// One string even when a key spans several columns, which GetKeyColumns separates; the
+        /// class does not check that the named key appears in sFileds.
         /// </summary>
         public String sPrimaryKey
         {
@@ -305,6 +387,14 @@
             set { _sPrimaryKey = value; }
         }
         /// <summary>
+        /// The separate columns of sPrimaryKey in their written order, split by the same rule as
+        /// GetFieldList; empty when sPrimaryKey is unset or blank.
+        /// </summary>
+        public List<String> GetKeyColumns()
+        {
+            return SplitColumns(_sPrimaryKey);
+        }
+        /// <summary>
         /// 排序
         /// </summary>
         private String _sOrderBy;
